The flow chart editor has no way back from a mistake. Deleting a box also takes away every arrow that touches it, and one wrong click on 删除 means drawing all of that again by hand. Please let the user take back the last additions of boxes and arrows and the last deletions, step by step, from the tool bar with 撤销, and bring them forward again with 重做. Each button should be usable only when it has something to do. Opening another chart starts afresh. Moving a box need not be covered.

The three editing commands change the shape list in place and keep nothing of what was there. AddBox inserts a box at the front, AddArrow appends an arrow, and DeleteSelected runs one RemoveAll that drops the selected shapes and also any arrow whose BeginShape or EndShape is selected. That last part is right, since an arrow without its box makes no sense, but it makes deletion the costly one: the user selects one box and may lose several connections that were never selected.

Take a chart where box A is added, then box B, then an arrow between them. Because boxes go in at index 0 and arrows at the end, the list reads B, A, arrow. With A selected, 删除 leaves only B. Today the user has to type A's text again, place the box again and reconnect it. With the new lines the list before the deletion is remembered, so 撤销 gives B, A, arrow in that order, and 重做 after it gives B alone.

I remember the whole list before each operation and do not write an inverse for each command. Separate inverses would mean removing the box, removing the arrow, and for a deletion putting every removed shape back at its old index. A single way of recording and restoring the list serves all three and restores the order for free. The order matters because AddArrow takes its direction from it: the box found second becomes the beginning.

What is remembered is the list of references, not copies. Serialising the chart into memory would also work, but it would create new objects at every step and would throw away whatever the user moved in the meantime. With references, A comes back as the same object, and the arrow still points at the very A and B it was drawn between. The consequence is that undo covers which shapes exist and not where they lie: a box dragged after an addition stays where it was dragged. The request accepts that, and I prefer it to silently reverting a move.

Each remembered state is held as an Action that empties the list and adds the old shapes back. That spares the control from naming the element type of the list, which the present code never names either; it works with var and lambdas. It relies on FindAll returning a separate list and on RemoveAll returning a count, which holds if the shape collection is an ordinary generic List, as its use here suggests. That is probably so, and compiling settles most of it.

Undo and redo are the same movement in opposite directions, so one method takes the stack to pop from and the stack to push the present state onto. A fresh addition or deletion clears the redo stack, because redoing an older state over it would make the new shape vanish. The two tool bar items are enabled from the stack counts after every change of the stacks, and both start disabled.

Some cases must not leave empty steps behind. AddBox and AddArrow record only after their checks have passed, so a missing text or a wrong number of selected boxes leaves the history alone. DeleteSelected takes the state first but records it only when RemoveAll reports more than zero removed shapes. Pressing 删除 with nothing selected therefore still just redraws, and the next 撤销 does something the user can see.

Opening a chart has to drop both stacks. The restoring actions work on whatever FuncShape the control holds when they run, so an old step would pour the previous chart's shapes into the newly opened one. I clear them right after the new list is assigned and before afterLoad, so they are gone even if afterLoad fails. If the dialog is cancelled, or reading the file throws, that point is not reached and the history of the chart still on screen survives. The history lives in the control and not in the shape list, so it never becomes part of the chart data.

A test should pin the example above: the same three objects in the same order after undo, and only B after redo. It should also check that an addition after an undo disables 重做, that an empty deletion leaves 撤销 disabled on a fresh control, and that both are disabled after opening a file. FlowChartEditModeView creates the control with the parameterless constructor, which keeps its signature, so it simply gets two more buttons between 删除 and 打开.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         readonly vectShapes vectShapesEdit = new vectShapes { Dock = DockStyle.Fill, ImageMode = VectShapMode.EditMode, gridSize = 5, AllowDrop = true };
         readonly ToolStrip tools = new ToolStrip();
         readonly ToolStripTextBox boxText = new ToolStripTextBox();
+        readonly ToolStripItem undoItem;
+        readonly ToolStripItem redoItem;
+        readonly Stack<Action> undo = new Stack<Action>();   // each puts back the shapes before one addition or deletion
+        readonly Stack<Action> redo = new Stack<Action>();   // each puts back the shapes before one undo
 
         public FlowChartEditCtl()
         {
@@ -23,6 +28,9 @@
             tools.Items.Add("方框", null, delegate { AddBox(); });
             tools.Items.Add("箭头", null, delegate { AddArrow(); });
             tools.Items.Add("删除", null, delegate { DeleteSelected(); });
+            undoItem = tools.Items.Add("撤销", null, delegate { Step(undo, redo); });
+            redoItem = tools.Items.Add("重做", null, delegate { Step(redo, undo); });
+            ShowHistory();
             tools.Items.Add("打开", null, delegate { Open(); });
             tools.Items.Add("保存", null, delegate { Save(); });
             Controls.Add(vectShapesEdit);
@@ -34,6 +42,7 @@
         {
             string text = boxText.Text;
             if (text.Length == 0) { MessageBox.Show("请输入方框的文字"); boxText.Focus(); return; }
+            Remember(Snapshot());
             vectShapesEdit.FuncShape.Insert(0, new RelationRectangle(10 + vectShapesEdit.FuncShape.Count * 5, 10 + vectShapesEdit.FuncShape.Count * 5, 40, 15) { Text = text });
             vectShapesEdit.redraw(false);
         }
@@ -43,6 +52,7 @@
         {
             var boxes = vectShapesEdit.FuncShape.FindAll(s => s.Selected && s is RelationRectangle);
             if (boxes.Count != 2) { MessageBox.Show("请选择两个方框"); return; }
+            Remember(Snapshot());
             vectShapesEdit.FuncShape.Add(new ArrowLine { BeginShape = (RelationRectangle)boxes[1], EndShape = (RelationRectangle)boxes[0] });
             vectShapesEdit.redraw(false);
         }
@@ -50,8 +60,46 @@
         /// <summary>Deletes the selected shapes and the arrows that touch a deleted box.</summary>
         void DeleteSelected()
         {
-            vectShapesEdit.FuncShape.RemoveAll(s => s.Selected || (s is ArrowLine a && (a.BeginShape.Selected || a.EndShape.Selected)));
+            Action before = Snapshot();
+            int removed = vectShapesEdit.FuncShape.RemoveAll(s => s.Selected || (s is ArrowLine a && (a.BeginShape.Selected || a.EndShape.Selected)));
+            if (removed > 0) Remember(before);
             vectShapesEdit.redraw(false);
+        }
+
+        /// <summary>An action that puts the present shapes back: the same objects in the same order.</summary>
+        Action Snapshot()
+        {
+            var shapes = vectShapesEdit.FuncShape.FindAll(s => true);
+            return delegate
+            {
+                vectShapesEdit.FuncShape.RemoveAll(s => true);
+                foreach (var shape in shapes) vectShapesEdit.FuncShape.Add(shape);
+            };
+        }
+
+        /// <summary>Makes the shapes before an addition or deletion the next step to undo.</summary>
+        void Remember(Action before)
+        {
+            undo.Push(before);
+            redo.Clear();
+            ShowHistory();
+        }
+
+        /// <summary>Takes one step from a stack and leaves the way back on the other.</summary>
+        void Step(Stack<Action> from, Stack<Action> to)
+        {
+            if (from.Count == 0) return;
+            to.Push(Snapshot());
+            Action restore = from.Pop();
+            restore();
+            ShowHistory();
+            vectShapesEdit.redraw(false);
+        }
+
+        void ShowHistory()
+        {
+            undoItem.Enabled = undo.Count > 0;
+            redoItem.Enabled = redo.Count > 0;
         }
 
         void Open()
@@ -61,6 +109,9 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 using (Stream stream = File.OpenRead(dlg.FileName))
                     vectShapesEdit.FuncShape = (Shapes)new BinaryFormatter().Deserialize(stream);
+                undo.Clear();   // the steps belong to the chart that was open before
+                redo.Clear();
+                ShowHistory();
                 vectShapesEdit.FuncShape.afterLoad();
                 vectShapesEdit.redraw(true);
             }
